The dwell-time report for a camera comes back as one flat list for the whole date range. Anyone who wants to see how a camera does day by day has to cut the range into days and repeat the service's end-of-day rule themselves. The service class should also offer the report broken down by calendar day, in date order, covering exactly the same period as the flat report. Days without rows should still appear, with an empty list. The existing report must keep its results. Declaring the new report on the service interface can follow separately.

GetWifiThres takes a camera and two dates, moves the end to midnight after the final day, runs one repository query over the whole period and maps the result to a list of DwellTimeData3. That suits a total over the range. It gives no way to tell which day a row belongs to, unless the row itself happens to carry that, and nothing in this method relies on it doing so.

A caller can get a daily view today by looping over GetWifiThres with the same day as both dates, but the loop has a trap. The start date goes to the repository untouched, time of day included, while the end is truncated and then widened. A loop over bare dates therefore silently drops the start time and covers more than the flat report does. The rule for where a day ends lives in this method, so the daily split belongs beside it.

I want one new public method, GetWifiThresByDay, with the same three parameters as the flat report. It returns a SortedDictionary keyed by the midnight of each day, because the sorted keys give date order and a day can occur only once. It walks from dateFrom to the widened end. Each slice finishes at the next midnight, and the following slice starts exactly there, so there is neither a gap nor an overlap between the bounds I pass.

The alternative is to run the single query and group the mapped rows by date. That needs a date on each row, and it goes wrong if the repository query aggregates over its period, which for dwell times is quite possible. Asking the repository for each day separately makes no assumption about the row's shape. The price is one query per calendar day, which is fine for a week or a month but worth remembering before someone requests several years. I leave out a cap, since any limit I picked would be arbitrary.

To keep the two reports from drifting apart, both should share their parts. The end-of-day calculation moves into a small static helper, and the query plus mapping moves into another. GetWifiThres then becomes a single call through both. Its explicit null branch goes away because returning the mapped list directly already passes null on as null. The extra ToList only copied a list that had just been built, so the contents and order that callers receive are the same.

Take a range from 1 March 15:30 to 3 March 10:00. Under the present lines the repository gets one call, from 1 March 15:30 to 4 March 00:00, and the caller gets one list. GetWifiThres still does precisely that afterwards. The daily method makes three calls: 1 March 15:30 to 2 March 00:00, 2 March 00:00 to 3 March 00:00, and 3 March 00:00 to 4 March 00:00. The keys are 1, 2 and 3 March at midnight, and the first day stays partial just as it does in the flat report.

The other edges follow from comparing the running start with the widened end. If both dates fall on one day and the end time is earlier, say 15:30 to 09:00, there is still one slice, from 15:30 to midnight, which matches what the flat report asks for. If dateFrom is 5 March 00:00 and dateTo is 4 March, the widened end is 5 March 00:00, so the loop never runs and the result is an empty dictionary. A null mapping for a day becomes an empty list, so a chart can step through the days without special cases.

One thing still has to be checked: whether the repository treats its upper bound as exclusive. If it is inclusive, a record stamped exactly at midnight would count in two neighbouring days. The flat report would then already pick up such a record from the day after its range, so the cure would belong in the repository. Likewise, if the query computes averages or distinct counts, the daily figures need not add up to the flat one.

The container registers this class against IFFCameraWifiThresValueService, so code that injects the interface can reach the daily report only once the interface declares it. Adding a public method here breaks nothing in the meantime. Tests with a fake repository should pin the exact bounds of each call for the March example, the key order, the empty list for a day without rows, the empty result for a reversed range, and the single unchanged call made by GetWifiThres.

@@ -2,7 +2,8 @@
  * Manages per-camera Wi-Fi threshold records and produces dwell-time report rows for a date range.
  * Create and update commit through the unit of work right away. GetWifiThres widens the end date
  * to cover the whole final day, runs a repository query, and maps its result to DwellTimeData3
- * view models with the static AutoMapper Mapper. The remaining methods pass predicates straight to
+ * view models with the static AutoMapper Mapper. GetWifiThresByDay covers the same period with one
+ * query per calendar day and keys the rows by day. The remaining methods pass predicates straight to
  * the repository.
  */
 using AutoMapper;
@@ -52,16 +53,24 @@
 
         public List<DwellTimeData3> GetWifiThres(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
-            // The end is truncated to midnight before a day is added, so a dateTo at 15:30 on day
-            // D becomes D+1 00:00 and the whole of day D is covered.
-            dateTo = dateTo.Date.AddDays(1);
-            var result = ffCameraWifiThresValueRepository.GetWifiThres(cameraId, dateFrom, dateTo);
-            var data = Mapper.Map<List<DwellTimeData3>>(result);
-            // A null mapping result is passed back as null; otherwise a list is returned.
-            if (data == null)
-                return null;
-            else
-                return data.ToList();
+            return LoadDwellTimes(cameraId, dateFrom, GetPeriodEnd(dateTo));
+        }
+
+        public SortedDictionary<DateTime, List<DwellTimeData3>> GetWifiThresByDay(long cameraId, DateTime dateFrom, DateTime dateTo)
+        {
+            var days = new SortedDictionary<DateTime, List<DwellTimeData3>>();
+            var periodEnd = GetPeriodEnd(dateTo);
+            // The first slice keeps the time of day of dateFrom, as GetWifiThres does; every later
+            // slice starts at the midnight where the previous one ended.
+            var start = dateFrom;
+            while (start < periodEnd)
+            {
+                var end = GetPeriodEnd(start);
+                // A day without a mapping result still gets an entry, holding an empty list.
+                days.Add(start.Date, LoadDwellTimes(cameraId, start, end) ?? new List<DwellTimeData3>());
+                start = end;
+            }
+            return days;
         }
 
         public void SaveFFCameraWifiThresValue()
@@ -73,5 +82,19 @@
             // Materializes all matching records into a list, which is empty when nothing matches.
             return ffCameraWifiThresValueRepository.GetMany(where).ToList();
         }
+
+        private List<DwellTimeData3> LoadDwellTimes(long cameraId, DateTime start, DateTime end)
+        {
+            var result = ffCameraWifiThresValueRepository.GetWifiThres(cameraId, start, end);
+            // A null mapping result is passed back as null; otherwise a list is returned.
+            return Mapper.Map<List<DwellTimeData3>>(result);
+        }
+
+        private static DateTime GetPeriodEnd(DateTime date)
+        {
+            // The date is truncated to midnight before a day is added, so 15:30 on day D becomes
+            // D+1 00:00 and the whole of day D is covered.
+            return date.Date.AddDays(1);
+        }
     }
 }
